While AniList characters are fetched from the MisakaNetwork in batches, the progress text only says how far the run has got. If the server sends back fewer characters than were asked for, or a batch fails to save, that text looks the same as on a perfect run, so gaps go unnoticed. Please let the progress text tell how many characters were not returned and how many were in failed saves so far. A shortfall in the final batch should still show up when the next run starts. Runs without a shortfall should keep today's texts exactly.

The retriever gives the API manager two texts to go with its background requests. The id request always carries "Requesting Ids requiring batch update", and each batch request carries the batch size, the current entry and the total. Both describe position only. Nothing in either depends on what earlier requests or saves delivered, so a run with gaps and a complete run read the same from start to finish.

The information is there for a moment and then goes by. In GetEntriesFromMisakaNetworkAsync the number of ids asked for is entryIds.Count, and the reply holds a nullable list of entries, but the reply is returned straight away without comparing the two. In StoreBatchEntriesAsync the storage result has a success flag, and that flag goes back to the caller without being tied to the number of characters in the batch. So I can count both kinds of shortfall where they happen, with values already at hand.

I keep two integers on the retriever: entries not returned by the server, and entries in batches whose save was reported as failed. They stay separate because they point at different causes. A missing character is a matter for the server, while a failed save is a matter for local storage. One combined number would hide which side to look at.

Take a batch of 50 ids at entry 100 of 400, where an earlier batch in the same run also asked for 50 and got 47 back. Today the text is "Request batch of 50 entries. (100 of 400)" whatever happened before. With the change it becomes "Request batch of 50 entries. (100 of 400) So far: 3 not returned". If saving those 47 failed as well, it ends in "So far: 3 not returned, 47 in failed saves". With both counts at zero nothing is appended, so a clean run shows what it shows now.

A batch text can only report what happened before that batch was requested, so a shortfall in the last batch would never be seen if I stopped there. The id request is the natural place to report it, since it takes the date of the last update and probably opens each run. I take the counts there, reset them to zero in the same step, and append them, for the example above as "(previous run: 3 not returned, 47 in failed saves)". This relies on the same retriever instance serving successive runs and on ids being requested once per run. Both are likely for a worker of this kind, but they should be checked. If a fresh instance were built each time, the opening text would simply stay as it is today.

For the count of missing entries I look at the list and not at the flag beside it. A null list counts as nothing received, so the whole batch is recorded as not returned, and a short list records the difference. I clamp the difference at zero so that a reply with more entries than ids cannot cancel out an earlier gap. If the base class asks for the same batch again after a failure, that batch would be counted on each attempt. That is worth checking, but the number would then err towards showing a problem and not towards hiding one.

The wording for saves is deliberately careful. The storage manager tells me whether a batch succeeded, and I do not know from the flag whether some of its characters were written before it failed. "47 in failed saves" is true either way, whereas "47 not stored" could claim too much. The method still returns result.Success, so whatever the caller does after a failed save is unaffected.

I considered writing the shortfall to the log, or offering it through public properties. Properties would need some other class to read them before anybody benefits, and a log entry is away from the place where progress is followed. The message argument already travels with every request, so extending it puts the counts next to the position they qualify without widening the public surface. Retrying the missing ids is a separate decision, because it would put more load on the server, and I leave it out.

Fetching and saving may overlap if the base class works ahead, and I do not want the counts to rest on an assumption about that. Interlocked.Add and Interlocked.Exchange cover updates and the reset, and Volatile.Read covers the batch text. The cost is trivial beside a network request. A small static helper turns the two counts into text, so both messages use the same phrases and the same rule for leaving out zeros.

A test should use an API manager substitute that records the messages it receives. It should pin down the unchanged texts when every batch is complete and saved, the suffix after a reply of 47 for 50 ids, and a null list counting as the full batch. It should also check that a failed save adds the size of that batch, that the next id request names the previous run's counts, and that the id request after a clean run no longer mentions them. The entries handed back and the returned save flag should match what the substitutes supply.

@@ -4,6 +4,8 @@
  * update since a date, and the character cache gives the ids it has updated after that date.
  * Entries are requested in batches sized by the performance settings and saved through the storage
  * manager. Its progress date is AniListCharacterLastUpdate in the shared batch retrieval options.
+ * Characters the server did not return and characters in failed saves are counted during a run.
+ * The counts are shown in the progress texts of later batches and of the next run's id request.
  */
 using NorveRix.Management.Interfaces.Caches;
 using NorveRix.Management.Interfaces.Managers;
@@ -19,6 +21,11 @@
 {
     private readonly ICharacterCache _characterCache;
     private readonly IStorageManager _storageManager;
+
+    // Shortfall of the current run. Updated with Interlocked so that the counts stay right even
+    // when fetching and saving overlap.
+    private int _entriesNotReturned;
+    private int _entriesInFailedSaves;
 
     public AniListCharacterBatchRetriever(IApiManager apiManager, ILogger logger,
         IPerformanceManager performanceManager, ICharacterCache characterCache,
@@ -49,14 +56,36 @@
         // Progress text for the request: 50 ids at entry 100 of 400 gives "Request batch of 50
         // entries. (100 of 400)".
         var second = $"Request batch of {entryIds.Count} entries. ({currentEntries} of {totalEntries})";
-        return await ApiManager.RetrieveBatchCharacterEntriesFromMisakaNetworkAsync(Provider, entryIds,
-            TicketPriority.Background, second).ConfigureAwait(false);
+        var shortfall = DescribeShortfall(Volatile.Read(ref _entriesNotReturned),
+            Volatile.Read(ref _entriesInFailedSaves));
+        if (shortfall.Length > 0)
+        {
+            second += $" So far: {shortfall}";
+        }
+
+        (bool Success, List<UnifiedCharacterData>? Entries) response =
+            await ApiManager.RetrieveBatchCharacterEntriesFromMisakaNetworkAsync(Provider, entryIds,
+                TicketPriority.Background, second).ConfigureAwait(false);
+
+        // A missing list counts as the whole batch not being returned.
+        var notReturned = Math.Max(0, entryIds.Count - (response.Entries?.Count ?? 0));
+        Interlocked.Add(ref _entriesNotReturned, notReturned);
+        return response;
     }
 
     protected override async Task<List<int>?> GetIdsRequiringUpdateAsync(DateTime lastUpdate)
     {
+        // The id request opens a run: report what the previous run left open and start from zero.
+        var previousShortfall = DescribeShortfall(Interlocked.Exchange(ref _entriesNotReturned, 0),
+            Interlocked.Exchange(ref _entriesInFailedSaves, 0));
+        var message = "Requesting Ids requiring batch update";
+        if (previousShortfall.Length > 0)
+        {
+            message += $" (previous run: {previousShortfall})";
+        }
+
         var idResponse = await ApiManager.RetrieveCharacterIdsRequiringUpdateFromMisakaNetworkAsync(
-            Provider, lastUpdate, TicketPriority.Background, "Requesting Ids requiring batch update"
+            Provider, lastUpdate, TicketPriority.Background, message
         ).ConfigureAwait(false);
 
         // CharacterIds is passed through unchanged, and the nullable return type allows it to be
@@ -68,6 +97,24 @@
     {
         return await _characterCache.GetIdsUpdatedAfterAsync(lastUpdate,
             Provider).ConfigureAwait(false);
+    }
+
+    // Gives for example "3 not returned, 47 in failed saves". Zero counts are left out, so the
+    // result is empty when there is no shortfall.
+    private static string DescribeShortfall(int entriesNotReturned, int entriesInFailedSaves)
+    {
+        var parts = new List<string>();
+        if (entriesNotReturned > 0)
+        {
+            parts.Add($"{entriesNotReturned} not returned");
+        }
+
+        if (entriesInFailedSaves > 0)
+        {
+            parts.Add($"{entriesInFailedSaves} in failed saves");
+        }
+
+        return string.Join(", ", parts);
     }
 
     protected override DateTime? GetLastUpdateDate()
@@ -83,6 +130,11 @@
     protected override async Task<bool> StoreBatchEntriesAsync(List<UnifiedCharacterData> entriesToStore)
     {
         var result = await _storageManager.StoreUnifiedCharacterBatchAsync(entriesToStore).ConfigureAwait(false);
+        if (!result.Success)
+        {
+            Interlocked.Add(ref _entriesInFailedSaves, entriesToStore.Count);
+        }
+
         // Only the success flag is reported back; the rest of the storage result is dropped.
         return result.Success;
     }
